A list of lists that is given out as read-only protects only its outer level. Each inner list comes back as the stored, writable object, so any consumer can change the owner's data through a supposedly read-only view.

Let whoever creates the view choose, at construction, that the inner lists are read-only as well, however they are reached: by index or by either form of enumeration. Inner lists obtained from such a view must still be found by Contains and IndexOf. Views created as today must behave exactly as before, and previously serialized views must still load.

The indexer getter returns m_list[index], which is the stored List<T> itself, typed as IList<T>. The generic enumerator does the same with yield return item, and the non-generic one returns m_list.GetEnumerator(). All three routes therefore give the caller an object that accepts writes, and those writes land in the owner's data. The existing comments say so openly: only the outer level is read-only.

Take a source holding two inner lists, [1, 2] and [3]. Today view[0][0] = 9 succeeds, and the owner's first inner list becomes [9, 2]. Likewise, view[1].Add(4) turns the second one into [3, 4]. With the stricter mode switched on, both calls throw NotSupportedException and the source keeps its values, while reading view[0][0] still gives 1.

I make this a choice at construction and not the new default. ListList creates its view with new ReadOnlyListList<T>(this), and code behind that call may well write to inner lists or cast them back to List<T>. Both work today and would break if every view became strict. The new constructors take a second argument, readOnlyItems, and pass their first argument on to the existing one-argument constructors. A view built with one argument leaves the flag at false and hands out the same objects as now.

Both kinds of source get the option, the List<List<T>> and the IEnumerable<List<T>>. The second kind matters as much as the first, because its constructor copies only the outer list and still shares the inner lists with the source. Passing a List<List<T>>, or something derived from it, together with a bool still selects the list overload, since that is the more specific parameter type. The choice between sharing and copying the outer list therefore follows the same rule as with one argument.

For the protection itself I considered copying each inner list on access. That would stop writes from reaching the owner, but it would hide the caller's mistake, cost a full copy per access, and freeze the contents at the moment of the call. ReadOnlyCollection<T> from the standard library suits this better: it implements IList<T>, refuses every write with NotSupportedException, and reads through to the list it wraps. If the owner later appends to an inner list, a reader holding the wrapped item sees the new element.

Wrapping has one consequence that is easy to miss. Contains and IndexOf both convert their argument with item as List<T>, and a ReadOnlyCollection<T> is not a List<T>, so the cast gives null. With the two-list source, view.IndexOf(view[1]) gives 1 today. If I only wrapped the items, the same call on a strict view would search for null and give -1, so the view would deny containing an item it had just handed out.

To avoid that, the wrapper is a small private class, ReadOnlyItem, derived from ReadOnlyCollection<T>, which can give back its source list. GetSourceList recovers that source from a ReadOnlyItem and otherwise performs the same cast as before. The search then runs on the stored list object, so view.IndexOf(view[1]) gives 1 in the strict mode too. An array or any other IList<T> still converts to null, and a List<T> passed directly is matched as before. The owner, who holds the original inner lists, can therefore keep asking a strict view about them.

GetSourceList is needed only inside the class, and so is the way to the writable list. ReadOnlyItem is private and its Source property is internal to it, so a consumer in another class cannot name the type in order to unwrap an item. This guards against accidental writes by ordinary callers, which is the purpose here.

A null inner list needs care. The outer list can hold a null entry, and today the getter simply returns it. The ReadOnlyCollection<T> constructor throws ArgumentNullException for null, so GetItemView passes null through unwrapped. Otherwise enumeration of a strict view would fail halfway at such an entry, although a plain view walks past it.

The non-generic enumerator keeps its direct use of m_list.GetEnumerator() for plain views. Sending every call through the generic iterator would be shorter, but a compiler-generated iterator throws on Reset, whereas the list's own enumerator supports it through the interface. Only a strict view takes the generic route, because that is where the items get wrapped. A strict view that forgot this path would leak the writable lists to any code that uses the plain IEnumerable interface.

The new field also affects serialization. Views have probably been saved by some callers, and a formatter that finds no value for an ordinary new field rejects the data. Marking m_readOnlyItems with OptionalField lets such data load with the flag at false, which is how those views behaved when they were saved. Leaving the field out of serialization altogether would be worse, because a strict view would come back writable without any sign of it. ReadOnlyItem is marked Serializable as well, so that an item taken from a strict view can be stored just as a List<T> can.

One limit remains: a strict view creates a new wrapper on each access, so view[0] and view[0] are two different objects over one source list. I accept that, because keeping wrappers would mean tracking changes the owner makes to the outer list. Tests should pin down that writes through the indexer and through both enumerators throw on a strict view and leave the source unchanged, that IndexOf and Contains find items taken from it, that a null entry survives enumeration, and that later changes by the owner show through. For a one-argument view, they should check that view[0] is still the very same object as the source's first inner list.

@@ -34,6 +34,34 @@
     }
 
     /// <summary>
+    /// <para><h3 class='doc'>ReadOnlyListList</h3> <em>public method</em></para>
+    /// <para>Initialise the list with the specified list and inner list access.</para>
+    /// </summary>
+    /// <param name="list">The list used for internal read only storage.</param>
+    /// <param name="readOnlyItems">
+    ///   true to make the inner lists read-only too; false to hand them out writable.
+    /// </param>
+    public ReadOnlyListList(List<List<T>> list, bool readOnlyItems)
+      : this(list)
+    {
+      m_readOnlyItems = readOnlyItems;
+    }
+
+    /// <summary>
+    /// <para><h3 class='doc'>ReadOnlyListList</h3> <em>public method</em></para>
+    /// <para>Initialise the list with the specified collection and inner list access.</para>
+    /// </summary>
+    /// <param name="collection">The collection from which to construct the list.</param>
+    /// <param name="readOnlyItems">
+    ///   true to make the inner lists read-only too; false to hand them out writable.
+    /// </param>
+    public ReadOnlyListList(IEnumerable<List<T>> collection, bool readOnlyItems)
+      : this(collection)
+    {
+      m_readOnlyItems = readOnlyItems;
+    }
+
+    /// <summary>
     /// <para><h3 class='doc'>Count</h3> <em>public property</em></para>
     /// <para>
     /// Gets the number of elements contained in the list.
@@ -59,9 +87,9 @@
     {
       foreach (List<T> item in m_list)
       {
-        // Each inner list is handed out as a plain IList<T>, and it is still writable, so only the
-        // outer level is read-only.
-        yield return item;
+        // Each inner list is handed out as a plain IList<T>, and it is still writable unless the
+        // view was created with read-only items.
+        yield return GetItemView(item);
       }
     }
 
@@ -73,9 +101,9 @@
     /// <returns> true if <paramref name="item"/> is found in the list; otherwise, false.</returns>
     public bool Contains(IList<T> item)
     {
-      // An item that is not a List<T>, such as an array or another IList<T>, casts to null and is
-      // not found, even when its contents match.
-      List<T> listItem = item as List<T>;
+      // An item that is neither a List<T> nor a read-only item of such a view, for example an
+      // array, converts to null and is not found, even when its contents match.
+      List<T> listItem = GetSourceList(item);
       return m_list.Contains(listItem);
     }
 
@@ -107,7 +135,7 @@
     {
       // Matching is by the inner list's own Equals, which for List<T> compares references, so a
       // list with equal contents still gives -1.
-      List<T> listItem = item as List<T>;
+      List<T> listItem = GetSourceList(item);
       return m_list.IndexOf(listItem);
     }
 
@@ -132,8 +160,8 @@
       get
       {
         // Returns the stored inner list itself, not a copy, so a caller can still change its
-        // elements through it.
-        return m_list[index];
+        // elements through it, unless the view was created with read-only items.
+        return GetItemView(m_list[index]);
       }
       set
       {
@@ -157,8 +185,14 @@
     /// </returns>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      // The non-generic enumerator walks the inner list directly; it yields the same objects as
-      // the generic one.
+      if (m_readOnlyItems)
+      {
+        // Only the generic enumerator wraps the inner lists.
+        return GetEnumerator();
+      }
+
+      // Without read-only items the stored list is walked directly; this yields the same objects
+      // as the generic enumerator.
       return m_list.GetEnumerator();
     }
 
@@ -227,9 +261,57 @@
     #endregion
 
     /// <summary>
-    /// Set by either constructor and never replaced afterwards; it is the only storage for this
-    /// view.
+    /// Set on construction and never replaced afterwards; it is the only storage for this view.
     /// </summary>
     private List<List<T>> m_list;
+
+    /// <summary>
+    /// Whether the inner lists are handed out read-only. Optional, so that serialized data
+    /// without this field still loads, with the value false.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField()]
+    private bool m_readOnlyItems;
+
+    /// <summary>
+    /// Gets the form in which an inner list is handed out. A null entry stays null.
+    /// </summary>
+    private IList<T> GetItemView(List<T> list)
+    {
+      if (!m_readOnlyItems || list == null)
+      {
+        return list;
+      }
+      return new ReadOnlyItem(list);
+    }
+
+    /// <summary>
+    /// Gets the stored list behind an item, or null if the item cannot be a stored list.
+    /// </summary>
+    private static List<T> GetSourceList(IList<T> item)
+    {
+      ReadOnlyItem readOnlyItem = item as ReadOnlyItem;
+      if (readOnlyItem != null)
+      {
+        return readOnlyItem.Source;
+      }
+      return item as List<T>;
+    }
+
+    /// <summary>
+    /// A read-only view of one inner list that remembers which list it came from.
+    /// </summary>
+    [Serializable()]
+    private sealed class ReadOnlyItem : System.Collections.ObjectModel.ReadOnlyCollection<T>
+    {
+      internal ReadOnlyItem(List<T> list)
+        : base(list)
+      {
+      }
+
+      internal List<T> Source
+      {
+        get { return (List<T>)Items; }
+      }
+    }
   }
 }
